When the dairy drawer derives its return address from the current page, it finds the project id by plain text search. A short id can match inside another part of the address, a page without the id gets it glued onto the last word, and a query string can end up in the middle of the result. The drawer then shows, and later returns to, an address that leads nowhere. The address should be worked out from whole path parts, ignoring query and fragment. Opening an existing record without an id should also stop leaving a trailing slash.

PrepareAsync has two ways to settle baseURI. With useDefaultBaseUri it takes uri exactly as given. Otherwise it splits NavigationManager.Uri on ProjectDesignReviewPlan.Id, takes the first piece, puts the id back, appends a slash and uri, and then strips NavigationManager.BaseUri. That is right for the ordinary page: base plus "projects/P1/claims" with uri "dairy" gives "projects/P1/dairy". The second way is the one that needs work, because it treats a structured address as one long piece of text and trusts that the id shows up only where the project is.

The first failure is a match in the wrong place. Take id "12", uri "dairy" and the page "projects/2012/12/claims". Splitting on "12" stops inside "2012", so the first piece ends in "projects/20"; adding the id gives "projects/2012" and the outcome is "projects/2012/dairy". The actual project part has vanished. The search also starts at the very front of the absolute address, so a short numeric id can even match in a port number, and then the base can no longer be recognised and stripped from the result.

The second failure is a page that does not contain the id. Split then returns the whole address, and the id is attached with nothing between them. From "projects" with id "P1" and uri "dairy" the result is "projectsP1/dairy". The existing comment says the whole current address is kept in that case, which is accurate, but it does not mention that the last word and the id run together. The result is only well formed if the page address happens to end in a slash.

The third failure is the query string. NavigationManager.Uri includes it, so "projects?tab=2" without the id in it becomes "projects?tab=2P1/dairy". If the id sits in the query, as in "projects?selected=P1", the cut lands there and gives "projects?selected=P1/dairy", where the drawer's own part is no longer in the path at all. A query or fragment belongs to the page being left, not to the project's path, so it has no place in an address built from that path.

All three have one cause, so I want one remedy: work on path segments. I take the address relative to the base, cut it at the first question mark or hash, and split it on slashes. The project is then the first segment equal to the id. Everything after it is dropped and uri is appended. For "projects/2012/12/claims" the segments are "projects", "2012", "12" and "claims", the match is the third, and the result is "projects/2012/12/dairy".

I considered keeping the text search and looking for the id with a slash on both sides. That handles "2012", but it needs a special case for an id at the very end of the path and another for one followed by a query, and it leaves the missing-id case as it is. A list of segments covers these with a single lookup, and joining the list puts exactly one slash between neighbours without any checks on how the page address ends.

For a page without the id I keep the current path and add the id as a segment of its own. "projects" and "projects?tab=2" both lead to "projects/P1/dairy", and "projects/" still does as it does now. Falling back to uri alone would be a different policy, and nothing in the present code suggests it. If the plan has no id yet, nothing is searched for or added: "projects/P1/claims" with an empty id still gives "projects/P1/claims/dairy", the same as the current concatenation produces.

ToBaseRelativePath takes over the stripping of the base. The present pair of calls checks with OrdinalIgnoreCase but replaces with the case-sensitive default, so the two can disagree, and Replace removes the base text wherever it occurs, not only at the front. NavigationManager keeps its own address under its base, so asking it for the relative part is the natural call here. It also means the id is never compared with the host or port.

The record address has a smaller flaw of the same family. ChangeUrl receives baseURI, a slash and ghgId, and ghgId is optional, so a null leaves "projects/P1/dairy/". With no id there is no record segment to show, and baseURI alone is the honest address. I let one small helper append a segment only when there is one, and use it for both the record and the create case, so the create address stays baseURI plus "/create".

For callers the signature and its defaults stay put. The baseline and project views both pass true for useDefaultBaseUri, so their return address remains the uri they hand over, untouched. The only thing they can notice is the missing trailing slash when they open a record with a null GhgId. The segment logic serves any call that leaves the flag at its default of false. I leave uri itself unnormalised in both branches, since a slash inside it may be deliberate.

Two limits are worth stating. The comparison stays case-sensitive and uses the address as it is written, so an id that the browser escapes is still not found, as today; ids are probably plain keys, and decoding would raise the separate question of how to write them back. If a path holds the same segment twice, the first one wins, which matches the current preference for the first occurrence. The comments on PrepareAsync and baseURI should describe these rules, because the old worked example no longer tells the whole story.

Tests should pin the ordinary page first, "projects/P1/claims" to "projects/P1/dairy", then "projects/2012/12/claims" with id "12", "projects" without the id, and both query forms. Each should check the address passed on for an existing record and for a new one, so "projects/P1/dairy/create" is covered too. A null ghgId should give an address that ends in "dairy", and a call with useDefaultBaseUri set should show uri carried over unchanged whatever page is current.

@@ -4,6 +4,10 @@
  * rewrites the page address and opens the drawer. The drawer body only renders when IsViewDrawer
  * is true. Computing results and submitting the form both hand the current DairyGhg back through
  * OnChange, and the close handlers pass baseURI to OnCloseDrawer.
+ *
+ * The return address is either the caller's uri as it stands or the path of the current page, cut
+ * after the project id, with uri added. That path is handled as whole segments, without its query
+ * or fragment, so an id is never matched inside another part of the address.
  */
 using Zaldetor.Model.CFT.Dairys;
 using Zaldetor.Model.Projects.PDRP;
@@ -18,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,11 +59,23 @@
         private DairyDataFormModel DairyData = new DairyDataFormModel();
 
         /// <summary>
-        /// Address the drawer returns to when closed; the record id or "create" is added after it
-        /// when opening.
+        /// Address the drawer returns to when closed; the record id, if there is one, or "create"
+        /// is added after it when opening.
         /// </summary>
         private string baseURI = string.Empty;
 
+        /// <summary>
+        /// Last segment of the page address while a new record is being entered.
+        /// </summary>
+        private const string CreateSegment = "create";
+
+        /// <summary>
+        /// Opens the drawer for the given record, or for a blank one when dairyGhg is null.
+        /// </summary>
+        /// <param name="uri">The whole return address when useDefaultBaseUri is true; otherwise the
+        /// part that follows the project id.</param>
+        /// <param name="ghgId">Id shown in the page address for an existing record. Without it the
+        /// page address is the return address itself.</param>
         public async Task PrepareAsync(bool isViewDrawer, string backTitle, DairyGhg dairyGhg, string uri, string? ghgId = null, bool useDefaultBaseUri = false)
         {
             await JSRuntime.InvokeAsync<string>("disableOutsideDrawerClick", "");
@@ -67,34 +84,68 @@
             if (useDefaultBaseUri)
                 baseURI = uri;
             else
-            {
-                // Keeps everything up to and including the project id, then appends uri. For a
-                // current address of base + "projects/P1/claims" and uri "dairy", this gives base
-                // + "projects/P1/dairy", and the next step strips base to leave
-                // "projects/P1/dairy". If the id is not in the address, the whole current address
-                // is kept.
-                baseURI = NavigationManager.Uri.Split(ProjectDesignReviewPlan.Id).FirstOrDefault() + ProjectDesignReviewPlan.Id + "/" + uri;
-                if (baseURI.Contains(NavigationManager.BaseUri, StringComparison.OrdinalIgnoreCase))
-                    baseURI = baseURI.Replace(NavigationManager.BaseUri, string.Empty);
-            }
+                baseURI = BuildReturnAddress(uri);
 
             Open = true;
             if (dairyGhg != null)
             {
                 DairyGhg = dairyGhg;
                 DairyData = new DairyDataFormModel(DairyGhg.DairyData);
-                // Points the page address at this record; a null ghgId leaves it ending in a
-                // slash.
-                ChangeUrl(baseURI + "/" + ghgId);
+                // Points the page address at this record.
+                ChangeUrl(BuildRecordAddress(ghgId));
             }
             else
             {
                 DairyGhg = new DairyGhg();
                 DairyData = new DairyDataFormModel();
-                ChangeUrl(baseURI + "/create");
+                ChangeUrl(BuildRecordAddress(CreateSegment));
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Keeps the current path up to and including the project id, then adds uri. For the page
+        /// "projects/P1/claims" and uri "dairy" this gives "projects/P1/dairy". If the id is not in
+        /// the path, it is added after the whole path as a segment of its own.
+        /// </summary>
+        private string BuildReturnAddress(string uri)
+        {
+            var segments = GetCurrentPathSegments();
+            var projectId = ProjectDesignReviewPlan.Id;
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                var projectIndex = segments.IndexOf(projectId);
+                if (projectIndex >= 0)
+                    segments = segments.Take(projectIndex + 1).ToList();
+                else
+                    segments.Add(projectId);
+            }
+
+            segments.Add(uri);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Adds the given segment to the return address, or gives the return address itself when
+        /// there is no segment to add.
+        /// </summary>
+        private string BuildRecordAddress(string? segment)
+        {
+            return string.IsNullOrEmpty(segment) ? baseURI : baseURI + "/" + segment;
+        }
+
+        /// <summary>
+        /// Path of the current page below the base address, without query and fragment.
+        /// </summary>
+        private List<string> GetCurrentPathSegments()
+        {
+            var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            var suffixIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex >= 0)
+                path = path.Substring(0, suffixIndex);
+
+            return path.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         private async Task OnComputeResult()
